An OnClosing command set on an element that is not yet inside a window is silently dropped, so the window later closes without asking it. Such a command should take effect once the element is loaded into a window, so that it can still intercept closing.

OnClosingChanged asks Window.GetWindow for the host and returns when the answer is null. The property still holds the command, but nothing registers it, and the callback does not run again merely because the element later joins a window. A control that receives its command in its own constructor, before anyone places it in a tree, therefore probably never gets a say in closing.

The missing piece is a second chance at registration, and Loaded is the natural moment for it, since by then the element normally sits in its window. I move the body into UpdateClosingRegistration, which both the property callback and a Loaded handler call. Forcing callers to set the command late would push an ordering rule into markup, where it is easy to break. Because the Loaded path has no change arguments, the choice to add an entry has to rest on GetOnClosing rather than e.NewValue; during the property callback the two give the same answer.

Each pass first detaches the Loaded handler, then attaches it again only if there is no window and a command is set. Changing the command twice before loading leaves one subscription, and clearing it leaves none. If Loaded arrives while there is still no window, the element keeps waiting for the next Loaded. The handler is static, so the subscription keeps no other object alive. An object that is not a FrameworkElement has no such hook here and is still skipped without a window, and a window closed before the element loads still does not consult it.

Take a detached UserControl given command C and then placed in a window. Today GetWindow yields null, the method returns, and C is never tracked. With the new lines the control waits, Loaded finds the window, and an entry for the control is added. If C is set to null before loading, nothing is added in either case. A test should pin down both sequences, plus an element already in a window, which registers immediately as it does now.

@@ -44,9 +44,24 @@
         }
 
         private static void OnClosingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            // If the element is not yet inside a window, GetWindow returns null and the command is
-            // not registered.
+            UpdateClosingRegistration(d: d);
+        }
+
+        private static void OnClosingElementLoaded(object sender, RoutedEventArgs e) {
+            UpdateClosingRegistration(d: (DependencyObject) sender);
+        }
+
+        private static void UpdateClosingRegistration(DependencyObject d) {
+            // If the element is not yet inside a window, GetWindow returns null and the
+            // registration is retried when the element is loaded.
             var window = Window.GetWindow(dependencyObject: d);
+            var element = d as FrameworkElement;
+            if (element != null) {
+                element.Loaded -= OnClosingElementLoaded;
+                if (window == null && GetOnClosing(d: d) != null)
+                    element.Loaded += OnClosingElementLoaded;
+            }
+
             if (window == null)
                 return;
 
@@ -68,7 +83,7 @@
                 return w.TryGetTarget(target: out window2) && window2 == d;
             });
 
-            if (e.NewValue != null) {
+            if (GetOnClosing(d: d) != null) {
                 closingHandlers.Add(item: new WeakReference<DependencyObject>(target: d));
             }
 
